When a transform is combined with a parent that is flipped on one axis, or scaled differently on its two axes, the angle and scale read back afterwards do not match the combined matrix. Something turned inside a mirrored panel leans the wrong way, and something at a quarter turn inside a stretched panel is stretched along the wrong side. The angle and scale read from a combined transform should describe what the matrix really does, as closely as a turn and two scales can. Positions, and results under unflipped, evenly scaled parents, should stay as they are, including angles beyond a full turn.

MulTo keeps two descriptions of the same result. One is the matrix, composed properly from the parent's and the child's terms. The other is the pair of angle and scale, where the angle is p._angle + _angle and each scale is the product of the two scales on that axis. The class comment says this outright: plain sums and products. GetAngle and GetScale hand out that second description, so whatever places an object from them, probably by setting the engine's z rotation and local scale, relies on the two agreeing.

They agree for every turn of the child only while the parent neither flips one axis nor scales its axes unevenly. A reflection does not commute with a turn: moving a flip of one axis past a turn reverses the turn. An uneven scale does not commute either: if the child is turned by ninety degrees, its x axis lies along the parent's y axis, so it is the parent's y scale that stretches it. Adding and multiplying blindly ignores both facts.

Take a parent at angle 0 with scale (-1, 1) and a child turned by 30 with scale (1, 1). With y growing downward, the child's x axis points to about (0.866, -0.5), and the parent's flip takes it to (-0.866, -0.5), up and to the left. Today the result reads angle 30 and scale (-1, 1). Flipping x and then turning counter-clockwise by 30 puts that axis at (-0.866, 0.5), down and to the left, which is the wrong lean. With the parent recognised as mirrored the angle becomes 0 - 30 = -30, the scale stays (-1, 1), and the axis lands at (-0.866, -0.5), as the matrix has it.

Now take an unflipped parent at angle 0 with scale (2, 1) and a child turned by 90 with scale (1, 1). The child's x axis is (0, -1) and stays that length under the parent, while its y axis becomes (1, 0) and is stretched to (2, 0). Today the scale reads (2, 1), so the object is drawn long on the wrong side. Measuring the axes gives (1, 2) at the same angle of 90, which is right.

The obvious alternative is to derive everything from the matrix: an arc tangent for the angle, lengths for the scales. I reject that for the angle, because it folds 720 into 0 and cannot tell a flip of both axes from a half turn. So the angle stays a running sum, with only the child's share negated under a mirrored parent. The lengths do come from the matrix, since a, b and c, d are the images of the child's two axes and their lengths are exactly the stretch on each. The signs come from the stored scales, which keeps a flip on the axis where it was set.

I also consider swapping the parent's scales at quarter turns only. That would handle 90 but jump somewhere between 0 and 90 while something rotates. Lengths change smoothly over the whole range and need no special angles. They also keep working over several levels: after an uneven parent and a turn, the stored scales alone no longer say everything about the frame, but the matrix still does.

One case has no exact answer. An uneven parent around a child at, say, 45 degrees yields a skewed frame, and no turn plus two scales reproduces a skew. There the scales are the true lengths of the two axes and the angle remains the sum. With parent scale (2, 1) the x axis ends up turned by about 26.6 degrees and the y axis by about 63.4, so 45 sits midway between them, a sensible compromise. The comments should say this rather than promise an exact match.

Two details need care. The result may be the same object as the parent or the child, and the present lines tolerate that because each value is read before it is overwritten. The mirror test reads both of the parent's scales, so the new angle and scales have to be worked out before anything is stored in result. Signs should also be compared separately instead of through a product: with a parent scale of (0, 1) and a child at 90, the x axis keeps length 1, and a sign taken from the zero product would wipe it out.

Tests should pin the two examples above, a parent flipped on both axes (the angle still adds), a mirrored parent inside another mirrored parent (the innermost turn counts positively again), and a sum beyond 360 under a plain parent. They should also call MulTo with result being the parent and then the child. Scales need a small tolerance, since a square root can differ from a product in the last digits, though the float conversion in GetScale should hide nearly all of that. Positions do not change, because the expressions for tx and ty are untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 2-D transform: position, scale and turn, in interface units with y growing downward. A positive
     /// angle (degrees) turns counter-clockwise on screen, as the engine's z rotation does. Angle and
-    /// scale are also kept as plain sums and products, so they can be read back as set.
+    /// scale are also kept beside the matrix, so they can be read back as set; when transforms are
+    /// combined they follow the matrix, through flipped and unevenly scaled parents too.
     /// </summary>
     public class Mx
     {
@@ -29,21 +30,43 @@
             _sy = sy;
         }
 
-        /// <summary>result = parent applied after this: a point in this frame lands in the parent's.</summary>
+        /// <summary>
+        /// result = parent applied after this: a point in this frame lands in the parent's. The result
+        /// may be this object or the parent. A turned frame in an unevenly scaled parent can come out
+        /// skewed, which no angle and scale can express: the scale then holds the true lengths of the
+        /// two axes, and the angle stays the sum of the turns.
+        /// </summary>
         public void MulTo(Mx p, Mx result)
         {
             double a = p._a * _a + p._c * _b, b = p._b * _a + p._d * _b;
             double c = p._a * _c + p._c * _d, d = p._b * _c + p._d * _d;
             double tx = p._a * _tx + p._c * _ty + p._tx, ty = p._b * _tx + p._d * _ty + p._ty;
+            // (a, b) and (c, d) are this frame's axes as seen from outside the parent.
+            // All of it is worked out before the first write, as result may be p or this.
+            var angle = p.IsMirrored() ? p._angle - _angle : p._angle + _angle;
+            var sx = Signed(Math.Sqrt(a * a + b * b), p._sx, _sx);
+            var sy = Signed(Math.Sqrt(c * c + d * d), p._sy, _sy);
             result._a = a;
             result._b = b;
             result._c = c;
             result._d = d;
             result._tx = tx;
             result._ty = ty;
-            result._angle = p._angle + _angle;
-            result._sx = p._sx * _sx;
-            result._sy = p._sy * _sy;
+            result._angle = angle;
+            result._sx = sx;
+            result._sy = sy;
+        }
+
+        /// <summary>True when exactly one axis is flipped: turns inside then run the other way.</summary>
+        private bool IsMirrored()
+        {
+            return (_sx < 0) != (_sy < 0);
+        }
+
+        /// <summary>The length, negative when just one of the two scales is. A zero scale keeps it.</summary>
+        private static double Signed(double length, double outer, double inner)
+        {
+            return (outer < 0) != (inner < 0) ? -length : length;
         }
 
         /// <summary>The same array on every call: [0] is x, [1] is y.</summary>
@@ -60,11 +83,16 @@
             return new Vector3((float)(_tx * scale), (float)(-_ty * scale), 0f);
         }
 
+        /// <summary>Scale along this frame's own axes, to be applied before the turn by GetAngle.</summary>
         public Vector3 GetScale()
         {
             return new Vector3((float)_sx, (float)_sy, 1f);
         }
 
+        /// <summary>
+        /// Degrees, counter-clockwise on screen. Full turns are kept; a turn inside a mirrored parent
+        /// counts negatively.
+        /// </summary>
         public double GetAngle()
         {
             return _angle;
